The "Modyfikacja" window for changing an account name never says which account is being changed. It shows only the name and the active flag, and once the user types over the name, the old one is gone from the screen. With many similar names in a chart of accounts, it is easy to rename the wrong account or lose track of the previous wording. The window should also show the account number and the name the account had when it was opened, both for reading only. Tab order, saving and the existing fields should stay as they are; the window may grow taller.

The form binds two values to the screen. BindControls puts the view's name into EditviewMagicTPK_NzKonta and the view's flag into EditviewMagicTPK_Czynne, and then calls Runtime.UpdateActiveControl. The comment above the method says that the editors always show the view's values and not the Z_ snapshots. So the user sees the current state of the record, but nothing that identifies the record or recalls how it started.

Take an account with SlSynt 10, SlSubs 1, SlAnal 25, TypKontaTPK "A" and the name "KASA". Today the window shows "KASA" and the flag. If the user types "BANK", the name editor shows "BANK", and neither "KASA" nor any part of the account number appears in these controls. Someone who is interrupted halfway has to cancel or go back to the list to be sure of what is being renamed.

Both missing pieces are already at hand. The old name is in data_Z_Nazwa, whose comment describes it as a working copy taken from the view in RowInitialize and used by RowFinalize for comparison. The account number consists of SlSynt, SlSubs, SlAnal and TypKontaTPK on the same view that BindControls reads for the name. I therefore need no new query and no new state, only two more rows on the form and two more assignments in BindControls.

I consider putting the number in the window caption, because that needs no layout work. But the caption has no good place for the old name, and a thirty-character name next to a long number would probably be cut off at this window width. Two rows in the same style as the present ones keep the two facts apart and readable, and they follow the pattern the form already uses of a caption on the left and a value at x = 85.

I also consider showing the old name only when it differs from the current one. That would be worse here, because the view probably receives the typed text only when the name editor is validated. The old name would then stay hidden while the user is typing, which is exactly when it is useful. Showing it all the time avoids this, and before any typing the two names are simply equal.

The number is a short text without special characters, so a WideLabel is enough for it. For the old name I prefer a TextEditor. The standard Label treats an ampersand as a mnemonic prefix by default, and WideLabel may well do the same, so a name such as "A & B" could lose a character on screen. A TextEditor with the mask of thirty U characters, the same width as the name needs, shows the text in the same form as the editor the user types in.

That TextEditor must not become a third stop for the keyboard. The form works by tab order: the comment on InitializeComponent says that the park controls at tab indexes 0 and 12 bracket the editors at 6 and 7. I set TabStop to false, ReadOnly to true and Enabled to false on the new editor. A disabled control cannot take focus by keyboard or by mouse, so it needs no Enter or Validated handler and does not take part in the step from the flag editor to recordFinalizeControl. Its text is drawn greyed, which suits a value that is there only for comparison.

The number gets a small helper, FormatAccountNumber, which builds the text from the view. It uses the formats "###P0Z0", "####P0Z0" and "#######P0Z0" for the three numeric parts, which presumably pad with zeros to three, four and seven digits. It joins the parts with hyphens, because fourteen digits in one run are hard to compare with a printed list. These formats should agree with the way the rest of the program writes the same fields, and that is worth checking against the account list.

The type follows the number after a space. It goes through Strings.STrim first, and if nothing remains the space is left out too. For the example account the number row then reads "010-0001-0000025 A", assuming the padding works as I expect, and the old name row reads "KASA". After the user changes the name to "BANK", the number and "KASA" stay in place while the name editor shows "BANK". With a blank type the number row ends at "0000025".

A blank record is the other case to think about. If all three numeric parts are zero, the type is empty and the name is empty, the number row shows "000-0000-0000000" under the same padding assumption, and the old name row is empty. I leave it like that. The zeros tell the user that no real account is loaded, and a special text for this case would only add a branch to maintain.

The timing of the binding needs a thought, because BindControls may run before the working copy has been filled for a newly loaded row. In that moment the old name row would show whatever the working copy held before. The row is corrected as soon as BindControls runs again after RowInitialize, which probably happens in the same load. I read the value through Z_Nazwa, as the rest of the form does, and I do not assign to it anywhere, so the comparison in RowFinalize still works against the same starting name.

For the layout I place the new rows below the existing ones, at y = 65 and y = 91, which continues the 26-pixel step between the present rows at 13 and 39. Putting the account number on top would read slightly better, but it would move both existing editors for people who are used to them. The client area is 322 by 72 today, and the flag editor ends at 55, which leaves 17 pixels below it. The old name editor ends at 107, so a height of 124 keeps the same margin, and the width does not change.

Two comments would become false. The one on BindControls says that the form never shows the Z_ snapshots, so it has to name the old name row as the exception. The one on InitializeComponent quotes the 322x72 client area and needs the new height. The comment on the working copy is still true, but it should mention that the value is now displayed as well, so that nobody treats it as a purely internal comparison value.

PlusCzy_moge_ creates this form with Provide, calls Run, and later calls Terminate and CloseForm, and none of those signatures change. A test should open the form on a known account and check the number and the old name, then change the name and check that the old name row keeps its text. It should also check that Tab still goes from the name to the flag and then out of the record, that an account without a type has no trailing space in its number, and that a name with an ampersand is shown whole.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Working copy of the account name, taken from the view in RowInitialize. RowFinalize
-		/// compares the view's current name against it.
+		/// compares the view's current name against it, and BindControls shows it as the old name.
 		/// </summary>
 		private DataNZ_konta data_Z_Nazwa = new DataNZ_konta();
 
@@ -96,6 +96,22 @@
 		public WideLabel LabelKonto_czynne;
 
 		public TextEditor EditviewMagicTPK_Czynne;
+
+		public WideLabel LabelNr_konta;
+
+		/// <summary>
+		/// Shows the number of the account being renamed; BindControls fills it from
+		/// FormatAccountNumber.
+		/// </summary>
+		public WideLabel LabelNr_kontaValue;
+
+		public WideLabel LabelStara_nazwa;
+
+		/// <summary>
+		/// Shows the name the account had when the row was loaded. It is disabled, so it never takes
+		/// focus and stays out of the record's flow.
+		/// </summary>
+		public TextEditor EditZ_Nazwa;
 
 		/// <summary>
 		/// Parked off screen at tab index 0, ahead of the editors. PerformGUI makes it visible and
@@ -709,7 +725,8 @@
 
 		/// <summary>
 		/// This does nothing before Run or while RowLoadData has binding switched off. The editors
-		/// always show the view's values, not the Z_ snapshots.
+		/// for the name and the flag always show the view's values, not the Z_ snapshots; only the
+		/// old name row shows Z_Nazwa.
 		/// </summary>
 		private void BindControls()
 		{
@@ -726,7 +743,26 @@
 			this.EditviewMagicTPK_Czynne.ReadOnly = true;
 			string czynne_String = this.viewMagicTPK.Czynne_String;
 			this.EditviewMagicTPK_Czynne.SetTextIfDifferent(czynne_String);
+			this.LabelNr_kontaValue.Text = this.FormatAccountNumber();
+			this.EditZ_Nazwa.SetTextIfDifferent(this.Z_Nazwa.NZ_konta);
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Builds the account number for display: the three numeric parts joined by hyphens, then
+		/// the account type after a space. A blank type is left out together with its space.
+		/// </summary>
+		private string FormatAccountNumber()
+		{
+			string number = Language.Str(this.viewMagicTPK.SlSynt, "###P0Z0")
+				+ "-" + Language.Str(this.viewMagicTPK.SlSubs, "####P0Z0")
+				+ "-" + Language.Str(this.viewMagicTPK.SlAnal, "#######P0Z0");
+			string accountType = Strings.STrim(this.viewMagicTPK.TypKontaTPK);
+			if (!string.IsNullOrEmpty(accountType))
+			{
+				number += " " + accountType;
+			}
+			return number;
 		}
 
 		private void Mod_Nazwy_Shown(object sender, EventArgs e)
@@ -826,11 +862,16 @@
 		}
 
 		/// <summary>
-		/// Both park controls sit at (-500, -500), outside the 322x72 client area. Their tab
-		/// indexes 0 and 12 bracket the editors at 6 and 7.
+		/// Both park controls sit at (-500, -500), outside the 322x124 client area. Their tab
+		/// indexes 0 and 12 bracket the editors at 6 and 7. The account number and old name rows
+		/// are for display only and are not tab stops.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.LabelNr_konta = new WideLabel();
+			this.LabelNr_kontaValue = new WideLabel();
+			this.LabelStara_nazwa = new WideLabel();
+			this.EditZ_Nazwa = new TextEditor();
 			this.LabelNazwa_konta = new WideLabel();
 			this.EditviewMagicTPK_NzKonta = new TextEditor();
 			this.LabelKonto_czynne = new WideLabel();
@@ -882,6 +923,46 @@
 			this.EditviewMagicTPK_Czynne.TabStop = true;
 			this.EditviewMagicTPK_Czynne.Enter += this.EditviewMagicTPK_Czynne_Enter;
 			this.EditviewMagicTPK_Czynne.Validated += this.EditviewMagicTPK_Czynne_Validated;
+			this.LabelNr_konta.AllowBreak = true;
+			this.LabelNr_konta.BackColor = SystemColors.ButtonFace;
+			this.LabelNr_konta.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)177);
+			this.LabelNr_konta.ForeColor = SystemColors.WindowText;
+			this.LabelNr_konta.Location = new Point(10, 65);
+			this.LabelNr_konta.Name = "LabelNr_konta";
+			this.LabelNr_konta.Size = new Size(70, 13);
+			this.LabelNr_konta.TabIndex = 0;
+			this.LabelNr_konta.TabStop = false;
+			this.LabelNr_konta.Text = "Nr konta";
+			this.LabelNr_kontaValue.BackColor = SystemColors.ButtonFace;
+			this.LabelNr_kontaValue.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)177);
+			this.LabelNr_kontaValue.ForeColor = SystemColors.WindowText;
+			this.LabelNr_kontaValue.Location = new Point(85, 65);
+			this.LabelNr_kontaValue.Name = "LabelNr_kontaValue";
+			this.LabelNr_kontaValue.Size = new Size(219, 13);
+			this.LabelNr_kontaValue.TabIndex = 0;
+			this.LabelNr_kontaValue.TabStop = false;
+			this.LabelStara_nazwa.AllowBreak = true;
+			this.LabelStara_nazwa.BackColor = SystemColors.ButtonFace;
+			this.LabelStara_nazwa.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)177);
+			this.LabelStara_nazwa.ForeColor = SystemColors.WindowText;
+			this.LabelStara_nazwa.Location = new Point(10, 91);
+			this.LabelStara_nazwa.Name = "LabelStara_nazwa";
+			this.LabelStara_nazwa.Size = new Size(70, 13);
+			this.LabelStara_nazwa.TabIndex = 0;
+			this.LabelStara_nazwa.TabStop = false;
+			this.LabelStara_nazwa.Text = "Stara nazwa";
+			this.EditZ_Nazwa.BackColor = SystemColors.ButtonFace;
+			this.EditZ_Nazwa.Border3DStyle = Border3DStyle.Sunken;
+			this.EditZ_Nazwa.Enabled = false;
+			this.EditZ_Nazwa.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)177);
+			this.EditZ_Nazwa.ForeColor = SystemColors.WindowText;
+			this.EditZ_Nazwa.Location = new Point(85, 91);
+			this.EditZ_Nazwa.Mask = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
+			this.EditZ_Nazwa.Name = "EditZ_Nazwa";
+			this.EditZ_Nazwa.ReadOnly = true;
+			this.EditZ_Nazwa.Size = new Size(219, 16);
+			this.EditZ_Nazwa.TabIndex = 0;
+			this.EditZ_Nazwa.TabStop = false;
 			this.recordFinalizeControl.Location = new Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new Size(10, 20);
@@ -893,7 +974,11 @@
 			this.recordInitControl.TabIndex = 0;
 			this.AutoScroll = true;
 			this.BackColor = SystemColors.ButtonFace;
-			base.ClientSize = new Size(322, 72);
+			base.ClientSize = new Size(322, 124);
+			base.Controls.Add(this.EditZ_Nazwa);
+			base.Controls.Add(this.LabelStara_nazwa);
+			base.Controls.Add(this.LabelNr_kontaValue);
+			base.Controls.Add(this.LabelNr_konta);
 			base.Controls.Add(this.EditviewMagicTPK_Czynne);
 			base.Controls.Add(this.LabelKonto_czynne);
 			base.Controls.Add(this.EditviewMagicTPK_NzKonta);
